A numeric textbox model that nobody has touched tells the browser widget to be disabled, to hide its spin buttons, to use zero decimals and to step by zero. Those four options go out as false or 0 even when the application never chose them, so the widget cannot fall back on its own defaults. Please send enabled, showSpinButton, decimals and step only when the application has assigned them. An explicit false or 0 must still be sent. It should also be possible to take back an earlier assignment. Existing C# code that reads or sets these properties must keep compiling and reading the same values.

The four properties in question, Decimals, Enabled, ShowSpinButton and Step, are plain auto-properties of type double or bool. A new model therefore holds 0 or false in each of them, and the class summary says outright that value types always serialize even when unset. The client receives a definite instruction where the application has expressed no wish at all.

For these members that is a real trap. The documentation on Enabled says to set it to false if the textbox needs to be disabled, which implies that leaving it alone means enabled. In fact leaving it alone sends exactly the same false as disabling it on purpose. ShowSpinButton behaves likewise, and an unset Step sends an increment of nothing for the arrow keys. None of the four documents a default either, so a developer who reads only the property comments has no hint that silence is taken as a choice.

The cause is that the model cannot tell "never assigned" from "assigned the CLR default". A bool has only two states and both carry meaning for the widget, so no rule that looks only at the current value can separate the two cases. The model has to remember whether an assignment happened, and that memory is what I want to add.

I keep it in nullable private fields, one for each option, where null means never assigned. The public properties stay double and bool, with getters that fall back to 0 or false through GetValueOrDefault. Code such as an if on Enabled, or arithmetic on Step, compiles as before and reads the same value from a fresh model. Making the properties themselves nullable would be shorter, but every caller that reads one into a plain bool or double would stop compiling.

To keep an unassigned option out of the output I rely on Newtonsoft.Json's conditional property convention. For a property named Decimals, the serializer looks for a public parameterless method called ShouldSerializeDecimals that returns bool, and skips the property when it answers false. The lookup uses the C# member name and not the JsonProperty string, so the client-side names stay exactly as they are. The methods have to be public to be found, which widens the surface a little, and I say in their documentation why they exist.

Ignoring default values through the JsonProperty attribute looks tempting and is wrong here. It would drop the unwanted false from a fresh model, but it would also drop a deliberate Enabled = false, so nobody could disable the textbox any more. Explicit zeros have the same problem: Decimals = 0 is a sensible request for whole numbers and has to reach the client.

Another route is to initialise the properties to what the widget is believed to use, for instance true for Enabled. That copies knowledge into the C# model that belongs to the browser side, and it goes stale silently if the widget changes. It also alters what C# code reads from a fresh model. Leaving the option out lets the widget decide, and the model does not need to know the answer.

Two inputs show the difference. Take a new model on which only Placeholder is set. Today its JSON contains decimals as 0.0, enabled as false, showSpinButton as false and step as 0.0. With the nullable fields none of those four names appears, while reading Enabled in C# still gives false and reading Step still gives 0.

Now take a model with Enabled = false and Decimals = 0 assigned explicitly. Today it produces the same four entries as the untouched one, which is the whole problem in miniature. Under the new behaviour it writes enabled as false and decimals as 0.0, because both fields hold a value, and it leaves out showSpinButton and step, because nobody assigned them.

Once the model remembers assignments, it also needs a way to forget them. A model that lives across several renders may set Decimals for one currency and later want the widget's own choice back, and no double value can express that through the setter. I add a Reset method for each option, which puts its field back to null. Pairing ShouldSerialize and Reset methods by property name is a familiar .NET convention, so the names should not surprise anyone. One method clearing all four would be too blunt for a caller who wants to release just one of them.

Reading JSON back into the model needs no extra work. The deserializer calls the setter only for names present in the input, so an option found there counts as assigned and one that is absent stays unassigned. Saved JSON that already carries all four names keeps sending all four after a round trip, which is the conservative result. A null for one of these options is treated as it is today, since the property types do not change.

Code that copies a model property by property is the case to be aware of. Writing target.Enabled = source.Enabled counts as an assignment even when the source was never set, so the copy sends false, just as it does now. That is no regression, but such a copy does not gain the new behaviour. The omission also depends on a contract resolver that honours the ShouldSerialize convention. The default one does, and whether the surrounding program installs a different one still has to be checked.

I limit this to the four options whose unset value is misleading or undocumented. The other bool members keep serializing every time; their false is probably what the widget assumes anyway, and leaving them alone keeps the output change small. The class summary currently states that Enabled, ShowSpinButton and Decimals reach the client as false and 0 unless assigned, which stops being true, so I rewrite that passage and add a default line to each of the four property comments.

Tests should serialize a fresh model and assert that the four names are absent while the getters return false and 0. They should then assign false or 0 to each option in turn and assert that exactly that name appears with that value, which guards against someone later simplifying this to a default-value check. A third group calls each Reset method after an assignment and expects the name to vanish again, and a last one deserializes an object holding only enabled as false and checks that serializing it again writes enabled but not step.

@@ -9,9 +9,12 @@
     /// Property model for the numeric textbox, serialized with Newtonsoft.Json under the camelCase
     /// names given in each JsonProperty attribute so a browser-side widget can read them as
     /// options. Renaming a C# property is harmless, but changing a JsonProperty string changes the
-    /// option name the client receives. Value types such as bool and double always serialize even
-    /// when unset, so Enabled, ShowSpinButton and Decimals reach the client as false and 0 unless
-    /// assigned; only the object and string members can be left out as null. Min, Max, Value and
+    /// option name the client receives. Enabled, ShowSpinButton, Decimals and Step are written only
+    /// once they have been assigned. Until then their names are absent from the JSON, so the widget
+    /// can apply its own defaults, while reading them in C# gives false or 0. Assigning false or 0
+    /// counts as an assignment and is written; the matching Reset method takes an assignment back.
+    /// The remaining bool members always serialize, as false when unset, and the object and string
+    /// members can be left out as null. Min, Max, Value and
     /// Width are typed object, so any JSON-representable value passes through unchecked, with no
     /// range or ordering between Min and Max enforced here. FloatLabelType is written as its enum
     /// member name through StringEnumConverter rather than as a number. The EventCallback members
@@ -20,6 +23,12 @@
     /// </summary>
     public class NumericTextBoxModel
     {
+        // Backing values of the options that are sent only when assigned. Null means never assigned,
+        // which a plain bool or double could not tell apart from an explicit false or 0.
+        private double? decimals;
+        private bool? enabled;
+        private bool? showSpinButton;
+        private double? step;
         /// <summary>
         /// Triggers when the NumbericTextBox loses the focus.<br></br>
         /// <br>Type: EventCallback<object></br>
@@ -68,9 +77,15 @@
         /// It allows to specify the decimals for the numeric textbox.<br></br>
         /// The currency and percent format upto 20 and for normal numeric formats upto 15 decimal values are valid.
         /// <br>Type: double</br>
+        /// <br>Default: not sent to the client, so the widget's own default applies.</br>
+        /// Reads as 0 until assigned; an assigned 0 is sent.
         /// </summary>
         [JsonProperty("decimals")]
-        public double Decimals { get; set; }
+        public double Decimals
+        {
+            get { return decimals.GetValueOrDefault(); }
+            set { decimals = value; }
+        }
         /// <summary>
         /// When set to true, the component state will be persisted in the browser local storage.<br></br>
         /// <br>Type: bool</br>
@@ -88,9 +103,15 @@
         /// <summary>
         /// Set it to false if the NumericTextBox needs to be disabled.<br></br>
         /// <br>Type: bool</br>
+        /// <br>Default: not sent to the client, so the widget's own default applies.</br>
+        /// Reads as false until assigned; an assigned false is sent.
         /// </summary>
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled.GetValueOrDefault(); }
+            set { enabled = value; }
+        }
         /// <summary>
         /// Gets or sets whether the float label should be enabled.
         /// <br>Type: Syncfusion.WELBETOR.Blazor.Inputs.NumericTextBox.FloatLabelType</br>
@@ -157,15 +178,27 @@
         /// <summary>
         /// When set to true, increment and decrement buttons are shown.<br></br>
         /// <br>Type: bool</br>
+        /// <br>Default: not sent to the client, so the widget's own default applies.</br>
+        /// Reads as false until assigned; an assigned false is sent.
         /// </summary>
         [JsonProperty("showSpinButton")]
-        public bool ShowSpinButton { get; set; }
+        public bool ShowSpinButton
+        {
+            get { return showSpinButton.GetValueOrDefault(); }
+            set { showSpinButton = value; }
+        }
         /// <summary>
         /// Specifies the value that needs to be incremented or decremented while pressing up and down arrow keys respectively. <br></br>
         /// <br>Type: double</br>
+        /// <br>Default: not sent to the client, so the widget's own default applies.</br>
+        /// Reads as 0 until assigned; an assigned 0 is sent.
         /// </summary>
         [JsonProperty("step")]
-        public double Step { get; set; }
+        public double Step
+        {
+            get { return step.GetValueOrDefault(); }
+            set { step = value; }
+        }
         /// <summary>
         /// Specifies whether the value should be restricted to the provided step or not.<br></br>
         /// <br>Type: bool</br>
@@ -194,5 +227,69 @@
         /// </summary>
         [JsonProperty("width")]
         public object Width { get; set; }
+        /// <summary>
+        /// Decides whether the decimals option is written. Newtonsoft.Json finds this method by its name.<br></br>
+        /// <br>Returns: true once Decimals has been assigned, even to 0</br>
+        /// </summary>
+        public bool ShouldSerializeDecimals()
+        {
+            return decimals.HasValue;
+        }
+        /// <summary>
+        /// Decides whether the enabled option is written. Newtonsoft.Json finds this method by its name.<br></br>
+        /// <br>Returns: true once Enabled has been assigned, even to false</br>
+        /// </summary>
+        public bool ShouldSerializeEnabled()
+        {
+            return enabled.HasValue;
+        }
+        /// <summary>
+        /// Decides whether the showSpinButton option is written. Newtonsoft.Json finds this method by its name.<br></br>
+        /// <br>Returns: true once ShowSpinButton has been assigned, even to false</br>
+        /// </summary>
+        public bool ShouldSerializeShowSpinButton()
+        {
+            return showSpinButton.HasValue;
+        }
+        /// <summary>
+        /// Decides whether the step option is written. Newtonsoft.Json finds this method by its name.<br></br>
+        /// <br>Returns: true once Step has been assigned, even to 0</br>
+        /// </summary>
+        public bool ShouldSerializeStep()
+        {
+            return step.HasValue;
+        }
+        /// <summary>
+        /// Takes back any value assigned to Decimals.<br></br>
+        /// It reads as 0 again and the decimals option is not sent until the next assignment.
+        /// </summary>
+        public void ResetDecimals()
+        {
+            decimals = null;
+        }
+        /// <summary>
+        /// Takes back any value assigned to Enabled.<br></br>
+        /// It reads as false again and the enabled option is not sent until the next assignment.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            enabled = null;
+        }
+        /// <summary>
+        /// Takes back any value assigned to ShowSpinButton.<br></br>
+        /// It reads as false again and the showSpinButton option is not sent until the next assignment.
+        /// </summary>
+        public void ResetShowSpinButton()
+        {
+            showSpinButton = null;
+        }
+        /// <summary>
+        /// Takes back any value assigned to Step.<br></br>
+        /// It reads as 0 again and the step option is not sent until the next assignment.
+        /// </summary>
+        public void ResetStep()
+        {
+            step = null;
+        }
     }
 }
